Every write to ObservableDictionary with a subscriber raises its own CollectionChanged event, and the writer blocks on the dispatcher thread until the handlers finish. Loading or refreshing many entries therefore costs one blocking round trip per entry and makes bound views update over and over.

Callers need to be able to group any mix of adds, replacements, removals and clears, from any thread, so that listeners hear nothing during the group and get a single Reset at its end, or nothing if no write happened. Groups may nest or overlap. Writes outside a group must notify exactly as they do today.

Each of the four mutators follows the same pattern today. It changes mDictionary under mSyncRoot, lets go of the lock, and then, if CollectionChanged has a subscriber, calls Dispatcher.Invoke and waits until the handlers have run. For a single change this is right: when Add returns, the view already knows about the new value.

The pattern becomes a problem when one logical operation consists of many writes. Nothing in the class lets a caller say that a run of writes belongs together, so the cost of notification grows with the number of entries. A background thread filling the dictionary hops to the dispatcher thread once per entry, and the dispatcher thread has to run the handlers once per entry as well.

Take a worker that adds "a" with 1, "b" with 2 and "c" with 3 while one handler is subscribed. Under the present lines there are three Invoke calls and three Add events carrying 1, 2 and 3, and the worker is blocked three times. With the three calls inside a group, each Add changes the dictionary and returns straight away, and closing the group makes one Invoke call that delivers one Reset.

Reset is the natural summary because the class already uses it in Clear, with the rule that it carries no items and listeners must re-read the whole dictionary. Any listener that copes with Clear properly can therefore cope with the end of a group. The alternative is to queue the individual changes and replay them, but that keeps the per-entry handler work, and by the time of replay the dictionary would already hold the final state while the events described intermediate ones.

I also consider one multi-item Add event for a bulk insert. It would cover only inserts, whereas a refresh usually mixes Clear, Add, Remove and the indexer setter. Events with several items are also something that bound views probably do not all accept. A scope that covers every kind of write is more general and leaves the existing methods as the only way to change data.

The scope is an IDisposable returned by DeferNotifications, so a using block closes it even when the code inside throws. That matters here: if the second of three adds fails on a duplicate key, the first one is already in the dictionary, and listeners still need the Reset to find out about it. A pair of begin and end methods would leave that to each caller, and one missed end call would silence the dictionary for good.

The state is small: a count of open scopes and a flag saying that something was written meanwhile. Both are guarded by mSyncRoot, the lock the writes already take. Each write asks RecordChange, inside the same lock as the change itself, whether it should notify. Deciding after the lock is released would leave a gap in which the last scope could close between the change and the question, and it would be unclear whether the Reset accounts for that write.

RecordChange is called only after the inner dictionary has actually changed. A duplicate key in Add and a missing key in the indexer setter still throw before reaching it, and Remove on a missing key still returns false before it. None of these sets the flag, so a scope in which every write failed closes silently. Clear counts as a change even when the dictionary is already empty, which matches the fact that it raises Reset unconditionally today.

Nesting falls out of the count. If a method that opens its own scope is called from inside another one, closing the inner scope brings the count from 2 to 1 and raises nothing; closing the outer one brings it to 0 and raises the Reset. The same holds for scopes on different threads, with the consequence that a caller closing its scope while another is open returns before listeners have heard anything. The documentation on the method should say so.

Disposing a scope twice must not lower the count twice, because that would end somebody else's scope early or push the count below zero. Each scope keeps its own flag, checked and set under the owner's lock, so a second Dispose does nothing. The count and the change flag are settled before the Reset goes out, so a handler that throws or writes to the dictionary finds a consistent state. The event is raised with the lock released, as for the existing writes; holding it during Invoke could deadlock with a handler on the dispatcher thread that writes back.

For writes outside a scope I want no visible difference. Setting "a" from 1 to 2 still raises one Replace with 2 as the new value and 1 as the old, and the setter still waits for the handler. The only change on that path is that the condition before Invoke also looks at notify, which is true whenever the count is 0. I leave the Invoke calls for Add, Remove and Replace where they are instead of folding them into one helper, because a different delegate type could probably alter how a handler's exception reaches the writer. Only the Reset is shared, since the end of a scope needs exactly what Clear already does.

Some ordering limits remain. A write that finished its locked part just before a scope opened will still deliver its own event while the scope is open; that event is truthful, and holding it back would need more bookkeeping than it is worth. A write from another thread right after the last scope closes can have its event arrive before or after the Reset. The same kind of race already exists between Clear and a concurrent Add, because both notify after letting go of the lock.

While a scope is open, reads see the new contents although listeners have not been told. That follows from reads going straight to the inner dictionary, and the code filling it probably relies on being able to look up what it has just added. It does mean scopes should be short, since a bound view is out of date until the last one closes. The header comment speaks of an event for each write, so it needs a sentence about this exception.

Tests should pin down the event sequence. Three adds in one scope give exactly one Reset and no Add; an empty scope, or one holding only a Remove of a missing key, gives no event; nested scopes give one Reset, at the outer close. A double Dispose with another scope still open must not end that scope. An exception thrown inside a using block after one successful Add must still produce the Reset, and a plain Add afterwards must again raise a single Add event with its value.

@@ -4,6 +4,10 @@
  * lock is released, each of them raises the event on the Dispatcher of the thread that created the
  * object, and Invoke makes the caller wait until the handlers finish. Reads go to the inner
  * dictionary without the lock. The events carry values only, with no keys or indices.
+ *
+ * The exception is a group of writes made while a deferral from DeferNotifications is open. Those
+ * writes raise nothing and do not wait; closing the last open deferral raises a single Reset if
+ * anything was written in the meantime.
  */
 namespace ObdaFen.Common.Collections
 {
@@ -24,6 +28,17 @@
 
         private object mSyncRoot;
 
+        /// <summary>
+        /// Number of deferrals that are open, over all threads. Guarded by mSyncRoot.
+        /// </summary>
+        private Int32 mDeferralCount;
+
+        /// <summary>
+        /// True if a write happened while a deferral was open and no Reset has been raised for it
+        /// yet. Guarded by mSyncRoot.
+        /// </summary>
+        private Boolean mChangedWhileDeferred;
+
         public ICollection<TKey> Keys
         {
             get
@@ -51,6 +66,7 @@
             set
             {
                 YValue oldValue;
+                Boolean notify;
                 lock (mSyncRoot)
                 {
                     // The old value is read first, so setting a key that is not present throws
@@ -58,9 +74,10 @@
                     // keys.
                     oldValue = mDictionary[key];
                     mDictionary[key] = value;
-                }
-
-                if (CollectionChanged != null)
+                    notify = RecordChange();
+                }
+
+                if (notify && CollectionChanged != null)
                 {
                     // Invoke blocks until the handler has run on the dispatcher thread; the
                     // Replace event passes the new value, then the old one.
@@ -97,13 +114,15 @@
 
         public void Add(TKey key, YValue value)
         {
+            Boolean notify;
             lock (mSyncRoot)
             {
                 // A duplicate key throws ArgumentException here, before any notification.
                 mDictionary.Add(key, value);
-            }
-
-            if (CollectionChanged != null)
+                notify = RecordChange();
+            }
+
+            if (notify && CollectionChanged != null)
             {
                 this.Dispatcher.Invoke(new Action<YValue>((val) =>
                 {
@@ -121,6 +140,7 @@
         {
             Boolean removed;
             YValue value;
+            Boolean notify;
             lock (mSyncRoot)
             {
                 // A missing key returns false with no event; the value is fetched first so the
@@ -130,9 +150,10 @@
                     return false;
                 }
                 removed = mDictionary.Remove(key);
-            }
-
-            if (CollectionChanged != null)
+                notify = RecordChange();
+            }
+
+            if (notify && CollectionChanged != null)
             {
                 this.Dispatcher.Invoke(new Action<YValue>((val) =>
                 {
@@ -156,11 +177,100 @@
 
         public void Clear()
         {
+            Boolean notify;
             lock (mSyncRoot)
             {
                 mDictionary.Clear();
-            }
-
+                notify = RecordChange();
+            }
+
+            if (notify)
+            {
+                RaiseReset();
+            }
+        }
+
+        public Boolean Contains(KeyValuePair<TKey, YValue> item)
+        {
+            return mDictionary.ContainsKey(item.Key);
+        }
+
+        public void CopyTo(KeyValuePair<TKey, YValue>[] array, Int32 arrayIndex)
+        {
+            lock (mSyncRoot)
+            {
+                // Entries are written from arrayIndex onward in enumeration order; an array that
+                // is too short throws IndexOutOfRangeException partway through the copy.
+                for (Int32 i = 0; i < Count; i++)
+                {
+                    array[arrayIndex + i] = mDictionary.ElementAt(i);
+                }
+            }
+        }
+
+        public Boolean Remove(KeyValuePair<TKey, YValue> item)
+        {
+            return Remove(item.Key);
+        }
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed, so that many writes
+        /// cost one notification. Use it in a using block; the events stay off until it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The deferral covers writes from all threads. Deferrals may nest or overlap: the one that
+        /// closes last raises a single Reset and waits for the handlers, and the others return
+        /// without notifying. No event is raised if nothing was written.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            lock (mSyncRoot)
+            {
+                mDeferralCount++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Must be called with mSyncRoot held, after the inner dictionary has changed. Returns true
+        /// if the writer has to raise its own event, false if an open deferral will report it.
+        /// </summary>
+        private Boolean RecordChange()
+        {
+            if (mDeferralCount == 0)
+            {
+                return true;
+            }
+
+            mChangedWhileDeferred = true;
+            return false;
+        }
+
+        private void EndDeferral()
+        {
+            Boolean notify;
+            lock (mSyncRoot)
+            {
+                mDeferralCount--;
+                notify = mDeferralCount == 0 && mChangedWhileDeferred;
+                if (notify)
+                {
+                    mChangedWhileDeferred = false;
+                }
+            }
+
+            // Raised outside the lock, so that handlers may write to the dictionary.
+            if (notify)
+            {
+                RaiseReset();
+            }
+        }
+
+        private void RaiseReset()
+        {
             if (CollectionChanged != null)
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -171,30 +281,34 @@
             }
         }
 
-        public Boolean Contains(KeyValuePair<TKey, YValue> item)
-        {
-            return mDictionary.ContainsKey(item.Key);
-        }
-
-        public void CopyTo(KeyValuePair<TKey, YValue>[] array, Int32 arrayIndex)
-        {
-            lock (mSyncRoot)
-            {
-                // Entries are written from arrayIndex onward in enumeration order; an array that
-                // is too short throws IndexOutOfRangeException partway through the copy.
-                for (Int32 i = 0; i < Count; i++)
-                {
-                    array[arrayIndex + i] = mDictionary.ElementAt(i);
-                }
-            }
-        }
-
-        public Boolean Remove(KeyValuePair<TKey, YValue> item)
-        {
-            return Remove(item.Key);
-        }
-
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// One open deferral. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly ObservableDictionary<TKey, YValue> mOwner;
+
+            private Boolean mEnded;
+
+            public NotificationDeferral(ObservableDictionary<TKey, YValue> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (mOwner.mSyncRoot)
+                {
+                    if (mEnded)
+                    {
+                        return;
+                    }
+                    mEnded = true;
+                }
+
+                mOwner.EndDeferral();
+            }
+        }
 
         public IEnumerator<KeyValuePair<TKey, YValue>> GetEnumerator()
         {
